Magrin's carried-item icons can drift out of step with what the character actually carries. The water and wood flags are set and cleared by several other scripts (the headquarters hands out wood, fires and fences consume it), and each of them has to remember to show or hide the matching icon too. Nothing in the character's own controller keeps the two in line. The icons should follow the carried flags by themselves from the first frame onward. A scene that manages the icons some other way should be able to turn this behaviour off.

The controller already holds everything that describes what Magrin carries. The `agua` and `madeira` booleans are public, and so are the two icons `aguaHUD` and `madeiraHUD`. Yet the class never reads the flags or touches the icons. All of its work in `FixedUpdate` concerns the two interaction bars, the animator `state` and the shared `RelogioM` sound. The flags are written elsewhere. The headquarters sets `madeira = true`, and `Incendio` sets `agua = false`. Whatever icon change goes with those writes is repeated, or forgotten, at each of those places.

That is a fragile arrangement. The file's own header says `Incendio` and `Cerca` clear the flags when they are used, and it says nothing about the icons. Whether every writer also flips the icon is something I would still have to check one script at a time, and any future script that hands out or consumes an item has to learn the same rule. The owner of the flags is the natural place to keep the picture honest.

I want the icons to mirror the flags every physics step, with a public option to switch this off. The option defaults to on. That is the behaviour a fresh scene wants, and it agrees with what the game already expects: when the character carries wood, its wood icon is shown. The scene setup creates `madeiraHUD` inactive while `madeira` starts false, so the first sync changes nothing there. A scene that drives the icons itself, for example with an animation or a tutorial that shows an icon early, can clear the option, and the controller then leaves both icons alone, exactly as it does today.

The code suggests two other ways to do this, and I reject both. I could turn `agua` and `madeira` into properties whose setters toggle the icons. But other scripts assign the fields directly and tests read them as fields, and turning them into properties changes their shape for every caller and for anything serialized on the component. I could also add pick-up and use methods for the other scripts to call, but then every writer would need changing, which is the very duplication I am trying to remove. Polling in `FixedUpdate` matches how this class already works: it reads input and the shared `interagindo` flag each step and derives visual state from them. The icons just become one more thing derived that way.

The sync runs after both bar blocks and is not nested inside either of them. Those blocks are guarded by `if (interacaoAgua)` and `if (interacaoMadeira)`, and a Magrin with no water bar assigned should still have its wood icon kept correct. I also run the same sync at the end of `Start`, after `mecanim` is fetched. That way the icons are right before the first physics step, for instance if a scene starts the character already carrying something.

Both icons are checked for null before use. The scene setup assigns `madeiraHUD`, but `aguaHUD` may well be left empty for this character, and the sync must not throw then. I use Unity's implicit bool on `GameObject`, which is the same check the file already applies to the `Image` fields. The helper calls `SetActive` only when `activeSelf` differs from the flag. That avoids redundant activation every step and matches how the file already guards `SetActive(true)` on the bars behind `activeSelf`.

Two examples. First, say `madeira` is true but `madeiraHUD` is inactive because some script forgot to show it. With the present code the icon stays hidden indefinitely, since nothing here ever looks at it. With the new code the next `FixedUpdate` finds `activeSelf` false against a true flag and activates the icon. Second, say `Incendio` sets `agua` to false while `aguaHUD` is still showing. Today the icon would linger unless that script hides it too. With the sync on, it disappears one step later. In both cases, if the option is off, nothing changes from the current behaviour.

What this does not touch matters as well. The flags keep their names, types and meaning. The bars, the animator state and the `RelogioM` handling are untouched, and the new call sits after them, so their order in the step is the same. The existing expectation that wood is carried with its icon showing still holds. The sync brings the icon into line with its flag either way, and it never hides an icon whose flag is set. One consequence a caller may notice is that an icon switched on without its flag will now be switched back off. That is the intended correction, and the option exists for scenes that want otherwise. I also update the header comment so it says the icons follow the flags.

A test should pin down four things. Setting `madeira` to true with `madeiraHUD` inactive must show the icon after one physics step. Clearing it must hide the icon again. With the option off, the icon's state must survive a step regardless of the flag. And a controller whose `aguaHUD` is null must step without error while still syncing `madeiraHUD`.

@@ -3,7 +3,8 @@
  * bars for the AguaMagrin and MadeiraMagrin buttons that share the RelogioM sound. Each physics
  * step it sets each bar, the animator state and the sound from the held buttons and the
  * interagindo flag that threats, Cerca or Incendio2 set. agua and madeira mark what the character
- * carries; Incendio and Cerca clear them when used.
+ * carries; Incendio and Cerca clear them when used. Unless hudSegueCarga is turned off, aguaHUD
+ * and madeiraHUD are shown or hidden to match agua and madeira at start and every physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
   Animator mecanim;
   public bool agua, madeira;
   public GameObject aguaHUD, madeiraHUD;
+  /// <summary>
+  /// When set, aguaHUD and madeiraHUD follow agua and madeira on their own, so scripts that hand
+  /// out or consume an item only need to change the flag. Clear it to drive the icons elsewhere.
+  /// </summary>
+  public bool hudSegueCarga = true;
   /// <summary>
   /// ElementosCenario, Cerca and Incendio2 write fillAmount here while a hold progresses.
   /// </summary>
@@ -29,6 +35,7 @@
   private void Start() {
     interagindo = false;
     mecanim = GetComponent<Animator>();
+    AtualizarHUDs();
   }
 
   private void FixedUpdate() {
@@ -82,5 +89,22 @@
         }
       }
     }
+
+    // Runs whether or not the bars are assigned, so the icons stay right on their own.
+    AtualizarHUDs();
+  }
+
+  private void AtualizarHUDs() {
+    if (!hudSegueCarga) {
+      return;
+    }
+    AtualizarHUD(aguaHUD, agua);
+    AtualizarHUD(madeiraHUD, madeira);
+  }
+
+  private void AtualizarHUD(GameObject hud, bool carregando) {
+    if (hud && hud.activeSelf != carregando) {
+      hud.SetActive(carregando);
+    }
   }
 }
